Clearing avatar resources from the shop screens also wipes every resource protection in the program. ClearAllAvatarResource needs the roles' resources protected only while the avatar cache is swept, but it ends by dropping all protected paths, including ones other code, such as the text configuration, asked to keep. Later sweeps can then throw those away. Protection taken for the sweep should end with the sweep, even if it fails midway, and earlier protection should survive it. Other code should be able to protect paths temporarily in the same way. ClearAllProtectedRes must still drop everything.

ClearAllAvatarResource does three things once the package system check has passed. It walks the roles from index 0 and calls HoldResources on each, it calls ClearSpecialCache with _FunPathAvatar, and it calls ClearAllProtectedRes. The first step exists so that the second does not throw away what a role on screen is wearing, and the third is meant to undo the first. The trouble is that the third undoes far more than the first did.

The protected paths live in one flat HashSet, m_dicProtectedRes. PushProtecedRes adds a normalized path and keeps no trace of who asked or for how long. When the avatar sweep is over, the set holds both the paths the roles have just pushed and whatever was there before, and nothing tells the two apart. ClearProtectedRes can remove a single path, but the method cannot tell which paths the roles added, so Clear on the whole set is what happens.

This matters because the set has users with different lifetimes. CTextHelp pushes its ConfigName, which reads like a request to keep that configuration for good, while the scene objects push their m_PrefabPath, probably from HoldResources. Both the personal shop window and the integral mall call ClearAllAvatarResource, so a visit to either one silently ends the protection of the text configuration. Both CPackageManager and CPkgResService consult IfProtectedRes when deciding what may go, so a later sweep there can probably drop it.

Take a concrete run. "config/names" is pushed early on, and then a shop triggers the avatar clear while two roles push "modelitems/hat01" and "modelitems/hair02". During the sweep the set has three entries, which is right. Afterwards ClearAllProtectedRes leaves it empty, so IfProtectedRes answers false for "config/names" as well as for the two avatar paths. With temporary protection kept apart, the answer after the call is true for "config/names" and false for the two avatar paths, which is what each of the pushers wanted.

The narrowest alternative is to remove only entries that match _FunPathAvatar after the sweep. I reject it for two reasons. A role may push a path outside "modelitems/", and that entry would then stay protected until some other call cleared it. It would also strip an avatar path that somebody had protected on purpose before the call. The prefix says what a path is, not how long its protection is supposed to last.

Another option is to snapshot the set before the loop and restore it afterwards. That works for this one method, but it copies the set each time and has to be written out again by the next caller with the same need. Passing a lifetime argument to PushProtecedRes does not fit either, because the push happens inside the scene objects, which do not know why they are being asked to hold.

So I make the lifetime a property of the period in which the push happens. BeginHoldScope opens a scope, and while one is open PushProtecedRes records paths in the innermost scope instead of the lasting set. Disposing the scope forgets its paths. The signature of PushProtecedRes stays as it is, so the scene objects and CTextHelp compile and behave as before, and outside any scope a push still lands in m_dicProtectedRes exactly as it does today.

IDisposable is the natural shape because the avatar clear can then sit in a using block. Today, if HoldResources or ClearSpecialCache throws, ClearAllProtectedRes is never reached and the roles' paths stay protected until someone clears everything. With the using block the scope ends on that path too, and the exception still travels on to the caller unchanged.

The other operations on the set have to learn about scopes, or the meaning of protected splits in two. IfProtectedRes answers true if the lasting set or any open scope has the path. Without that the sweep would ignore the roles' holds entirely and discard what they are using. ClearProtectedRes removes the path from the lasting set and from every open scope, so a path is unprotected right after the call, as callers expect now. ClearAllProtectedRes empties the lasting set and every open scope, but leaves the scopes themselves open.

Overlap between the two kinds is the case I want to be sure of. Suppose "modelitems/hat01" was protected before the clear and a role pushes it again during the sweep. The scope records it in its own set without touching the lasting one, so after Dispose the lasting entry still answers true; at present it would answer false. Nested scopes work the same way: ending the inner one releases only its own paths, and an outer scope holding the same path keeps it protected. Scopes closed out of order are fine as well, since Dispose takes that particular scope out of the list rather than the last one. Disposing twice does nothing the second time.

One trade-off is worth stating. Any avatar path pushed outside a scope and never cleared now outlives a shop visit, where it used to be swept up by accident. CDanceMode_Normal calls ClearAllProtectedRes itself, and that call keeps its full effect, so such leftovers still go at that point. It also means that the dance mode continues to drop the text configuration's protection. Whether that is intended is a question for that class, and it could use a scope of its own later.

A second limit is that anything pushed while a scope is open becomes temporary, even if the pusher wants it to last. In the avatar clear the scope covers only the role loop and the sweep, both in one synchronous method, so an unrelated push slipping in is unlikely. I should still check that no HoldResources override loads a text configuration on the way. The same synchrony matters for ClearSpecialCache: it has to finish judging entries before it returns, and the present code already relies on this because it clears the set straight afterwards.

The cost is small. With no scope open, IfProtectedRes adds a loop over an empty list for paths that are not in the set, and during the avatar sweep it adds one further hash lookup for each of those. I move the role loop into a private helper so that the using block shows the order plainly: hold, then sweep, then release. The loop keeps its condition and still stops at the first null role, and the early return when the package system is off stays ahead of all of it.

A test should pin the lifetimes down. Push one path, open a scope, push a second, and expect both to be protected; after Dispose only the first should be. The same path pushed before and inside the scope must survive Dispose. ClearProtectedRes and ClearAllProtectedRes called inside a scope must take effect at once, and a push after that, with the scope still open, must again end with it. For the avatar clear itself, a role whose HoldResources throws should leave earlier protection standing and none of its own behind.

@@ -1,8 +1,10 @@
 /*
- * Singleton helper holding a high-quality mode flag and a set of protected resource paths. Static
+ * Singleton helper holding a high-quality mode flag and the protected resource paths. A path stays
+ * protected until it is cleared or, when pushed inside a hold scope, until that scope ends. Static
  * helpers lock UI resources, classify paths by prefix and clear avatar or item-icon entries from
  * the resource caches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +24,49 @@
 
         private IResHelp() {}
 
+        #region 临时保护区
+        /// <summary>
+        /// Paths protected for a limited time. Dispose ends the scope and releases only the paths
+        /// that were pushed while it was the innermost one.
+        /// </summary>
+        public class CHoldScope : IDisposable
+        {
+            internal CHoldScope(IResHelp owner)
+            {
+                m_Owner = owner;
+            }
+
+            internal void Add(CResPath path)
+            {
+                m_setPaths.Add(path);
+            }
+
+            internal void Remove(CResPath path)
+            {
+                m_setPaths.Remove(path);
+            }
+
+            internal bool Contains(CResPath path)
+            {
+                return m_setPaths.Contains(path);
+            }
+
+            internal void Clear()
+            {
+                m_setPaths.Clear();
+            }
+
+            public void Dispose()
+            {
+                m_Owner.m_lstHoldScopes.Remove(this);
+                m_setPaths.Clear();
+            }
+
+            private IResHelp m_Owner = null;
+            private HashSet<CResPath> m_setPaths = new HashSet<CResPath>();
+        }
+        #endregion
+
         #region 高清模式
         public void BeginHighMode()
         {
@@ -43,13 +88,21 @@
         public void PushProtecedRes(string resPath)
         {
             // The path is normalized first, so "ModelItems\Hat" and "modelitems/hat" count as one
-            // entry; empty paths are ignored.
+            // entry; empty paths are ignored. While a hold scope is open the path belongs to the
+            // innermost scope and is released with it.
             CResPath path = new CResPath(resPath);
             if (CResPath.IsNullOrEmpty(path))
             {
                 return;
             }
 
+            CHoldScope scope = _GetInnermostScope();
+            if (null != scope)
+            {
+                scope.Add(path);
+                return;
+            }
+
             if(!m_dicProtectedRes.Contains(path))
             {
                 m_dicProtectedRes.Add(path);
@@ -59,6 +112,11 @@
         public void ClearAllProtectedRes()
         {
             m_dicProtectedRes.Clear();
+            // Open scopes stay open but forget their paths, so nothing is protected afterwards.
+            for (int i = 0; i < m_lstHoldScopes.Count; i++)
+            {
+                m_lstHoldScopes[i].Clear();
+            }
         }
 
         public void ClearProtectedRes(CResPath resName)
@@ -72,6 +130,11 @@
             {
                 m_dicProtectedRes.Remove(resName);
             }
+
+            for (int i = 0; i < m_lstHoldScopes.Count; i++)
+            {
+                m_lstHoldScopes[i].Remove(resName);
+            }
         }
 
         public bool IfProtectedRes(CResPath resName)
@@ -80,7 +143,38 @@
             {
                 return false;
             }
-            return m_dicProtectedRes.Contains(resName);
+            if (m_dicProtectedRes.Contains(resName))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < m_lstHoldScopes.Count; i++)
+            {
+                if (m_lstHoldScopes[i].Contains(resName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  开启临时保护区，Dispose时只释放期间保护的资源
+        /// </summary>
+        public CHoldScope BeginHoldScope()
+        {
+            CHoldScope scope = new CHoldScope(this);
+            m_lstHoldScopes.Add(scope);
+            return scope;
+        }
+
+        private CHoldScope _GetInnermostScope()
+        {
+            if (0 == m_lstHoldScopes.Count)
+            {
+                return null;
+            }
+            return m_lstHoldScopes[m_lstHoldScopes.Count - 1];
         }
         #endregion
 
@@ -154,22 +248,31 @@
         
         public static void ClearAllAvatarResource()
         {
-            // Runs only with the package system on. Each role object from index 0 upward is told
-            // to hold its resources until GetRoleObj returns null; then avatar entries are cleared
-            // from both caches and every protected path is dropped.
+            // Runs only with the package system on. The roles' resources are held in a scope of
+            // their own while avatar entries are cleared from both caches; ending the scope
+            // releases them and leaves paths protected earlier as they were.
             if (!CResourceAdapter.GetInstance().IfUsePkgSystem())
             {
                 return;
             }
 
+            using (IResHelp.GetInstance().BeginHoldScope())
+            {
+                _HoldRoleResources();
+                IResourceManager.GetInstance().ClearSpecialCache(IResHelp._FunPathAvatar);
+            }
+        }
+
+        private static void _HoldRoleResources()
+        {
+            // Each role object from index 0 upward is told to hold its resources until GetRoleObj
+            // returns null.
             int i = 0;
             ZaldaDor.Framework.Scene.ISceneBaseObj obj = null;
             while (null != (obj = ZaldaDor.IHelp.GetSceneManager().GetRoleObj(i++)))
             {
                 obj.HoldResources();
             }
-            IResourceManager.GetInstance().ClearSpecialCache(IResHelp._FunPathAvatar);
-            IResHelp.GetInstance().ClearAllProtectedRes();
         }
 
         public static void ClearAllModelItemIcon()
@@ -187,10 +290,15 @@
 
         private bool m_bHighMode = false;
         /// <summary>
-        /// The set finds entries through CResPath's IEquatable Equals and GetHashCode, which both
-        /// use the normalized text.
+        /// Paths pushed outside any hold scope; they stay until cleared. The set finds entries
+        /// through CResPath's IEquatable Equals and GetHashCode, which both use the normalized
+        /// text.
         /// </summary>
         private HashSet<CResPath> m_dicProtectedRes = new HashSet<CResPath>();
+        /// <summary>
+        /// Open hold scopes, the innermost last.
+        /// </summary>
+        private List<CHoldScope> m_lstHoldScopes = new List<CHoldScope>();
 
         // 静态实例
         private static IResHelp s_Instance = null;
